The service takes a file picker from hosts that cannot show a folder dialog, and it takes an inbox folder, but it never uses the picker. A remote session can see that folders are fixed to the inbox. It still has no way to put files into that inbox. The service should let such a host pick files and copy them into the inbox, then reindex. Copying must never overwrite a file already there, and must leave no half-written copy behind if cancelled. The caller should learn how many files arrived and whether adding files is possible at all.

Today the constructor stores `pickFiles` in `_pickFiles`. The only thing that reads it is `CanChooseFolders`, which is simply `_pickFiles is null`. `SaveSettingsAsync` also checks `Inbox is not null && !CanChooseFolders`, and in that case pins `settings.Folders` to `[Inbox]`. So in picker mode the index only looks at the inbox. Yet nothing in the service ever fills the inbox, and the picker delegate is held but never called. The "folder picking" section is one property long. That is the gap: the delegate exists for a reason the service never acts on.

What I want is one operation the host can call. It runs the picker, copies whatever comes back into `Inbox`, and asks the index to rescan when anything was copied. It returns the number of files copied, so the UI can say "3 files added" or nothing at all. I also want a property the host can check before offering the button. It is true only when both a picker and an inbox exist, because either one alone is useless for this.

One alternative would be to index the picked files where they lie, by appending their folders to `Folders`. That runs straight into the rule in `SaveSettingsAsync`, which overwrites `Folders` with `[Inbox]` on every save in this mode. The picked paths would also point into whatever location the picker hands back, which for a remote session is probably temporary. Copying into the inbox fits the model the save logic already enforces. Another option is to leave the copying to the host. That would spread the clash and cleanup rules across every host, while the inbox path already lives here.

I call the picker before taking any lock. A picker waits on a person, so holding the gate across it would block a second import for as long as a dialog is open. Once the list comes back, an empty list returns 0 straight away with no rescan. After that I take a `SemaphoreSlim` gate. Its only job is to stop two concurrent imports from both deciding that "report (2).pdf" is free and racing for it. The gate is a new field and is released in a `finally`. `Dispose` disposes it alongside the index and the AI search.

Name clashes are the main edge case. I never overwrite. A helper tries "name.ext", then "name (2).ext", "name (3).ext", and so on, taking the first name for which neither a file nor a directory exists. It uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so "archive.tar.gz" becomes "archive.tar (2).gz". That looks slightly odd, but it stays unique and keeps the last extension the indexer probably keys on. The copy itself opens the target with `FileMode.CreateNew`. Even if something outside the service creates the same name between the check and the open, the open fails rather than clobbering that file.

Cancellation and failure mid-copy must not leave a truncated file, because the rescan would index it as if it were real. I track a `created` flag that is set only after the target stream opens. The catch filters on it, deletes the target, and rethrows. Because of the flag, an open that failed on an existing name never deletes a file the service did not create. The streams are `await using` locals inside the try block, so they are closed before the catch body runs the delete. The exception still reaches the caller unchanged. Files copied before the failure stay, but no rescan is requested on that path. They are picked up by the next rescan, which seems acceptable for an interrupted import.

Some picked entries should simply be skipped. One case is an entry with no file name part, such as a path ending in a separator. Another is a path that does not exist as a file. The last is a file whose directory already is the inbox. Copying that last kind would only create "x (2).pdf" next to the original and duplicate it in the index. For that comparison I use `Path.GetFullPath` on both sides and trim a trailing separator from the inbox. I compare case-insensitively on Windows and ordinally elsewhere, matching how those file systems usually behave.

If the inbox folder does not exist yet, `Directory.CreateDirectory` makes it. When the service is not in picker mode, or has no inbox, the method throws `InvalidOperationException` rather than returning 0. A 0 would read as "the user picked nothing", and the new property exists precisely so hosts never reach that branch.

Take an example. The inbox already holds "invoice.pdf", and the picker returns "/tmp/up/invoice.pdf" and "/tmp/up/notes.txt". Under the present code there is nothing to call, and neither file can get into the index. Under the new code the first file is copied as "invoice (2).pdf" and the second as "notes.txt". The method returns 2 and `Index.RequestRescan()` is called once. A second example: the picker returns only a path that has since been deleted. The new method skips it, returns 0, and requests no rescan.

Whether the copies actually get indexed depends on `Folders` containing the inbox. In picker mode that holds once settings have been saved. Probably the remote host has saved by then, or its stored settings already point there. I am not changing how folders are resolved. The rescan I request is the plain one, not `rebuild: true`, because nothing about existing entries changed.

Existing callers are untouched. The desktop agent constructs the service without a picker, so `CanChooseFolders` stays true there and the new property is false. `GetStatus`, `SaveSettingsAsync`, `OpenAsync` and `RebuildAsync` keep their signatures and behaviour. The header comment and the summaries on `_pickFiles` and `Inbox` need updating so they describe the picker's new use.

A test should build the service with a stub picker and a temporary inbox. It should pin the "(2)" naming on a clash, and that the original file's contents are unchanged. It should check the returned count, that a file already inside the inbox is skipped, and that a missing source is skipped. A cancelled token during the copy should throw and leave no target file. Finally, a service without a picker should report the property as false, and calling the method should throw.

@@ -2,8 +2,9 @@
  * Wires a settings store, a file opener and an HTTP client into a LocalIndex and a LocalAiSearch.
  * Both read settings through a delegate, so they see the store's current value on every call.
  * Callers construct the service, call Start to begin indexing, then search, read status, save
- * settings or request rebuilds. Dispose releases the index, the AI search and, if it was created
- * here, the HTTP client.
+ * settings or request rebuilds. Where the host supplies a file picker and an inbox, callers can also
+ * copy picked files into the inbox, which triggers a rescan. Dispose releases the index, the AI
+ * search, the import gate and, if it was created here, the HTTP client.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -17,10 +18,13 @@
     private readonly IFileOpener _opener;
     /// <summary>
     /// When set, CanChooseFolders is false, and saving pins Folders to Inbox whenever Inbox is set.
+    /// AddFilesAsync calls it to let the user choose files to copy into Inbox.
     /// </summary>
     private readonly Func<CancellationToken, Task<IReadOnlyList<string>>>? _pickFiles;
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
+    // Serialises imports so two concurrent picks cannot both claim the same free name in Inbox.
+    private readonly SemaphoreSlim _importGate = new(1, 1);
 
     public LocalIndex Index { get; }
     public LocalAiSearch Ai { get; }
@@ -48,6 +52,9 @@
         Ai = new LocalAiSearch(Index, () => _store.Current, _http);
     }
 
+    /// <summary>
+    /// Folder that AddFilesAsync copies picked files into; null when the host has none.
+    /// </summary>
     public string? Inbox { get; }
 
     public void Start() => Index.Start();
@@ -107,6 +114,64 @@
 
     public bool CanChooseFolders => _pickFiles is null;
 
+    /// <summary>
+    /// True when the host supplies a file picker and an inbox to copy the picked files into.
+    /// </summary>
+    public bool CanAddFiles => _pickFiles is not null && Inbox is not null;
+
+    /// <summary>
+    /// Lets the user pick files and copies them into Inbox, renaming on clashes instead of
+    /// overwriting. Gives the number of files copied; a rescan is requested when it is above zero.
+    /// </summary>
+    public async Task<int> AddFilesAsync(CancellationToken ct = default)
+    {
+        if (_pickFiles is null || Inbox is null)
+            throw new InvalidOperationException("This host cannot add files.");
+        // The picker waits on the user, so it runs before the gate is taken.
+        var picked = await _pickFiles(ct);
+        if (picked.Count == 0) return 0;
+        await _importGate.WaitAsync(ct);
+        try
+        {
+            var inbox = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Inbox));
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            Directory.CreateDirectory(inbox);
+            var copied = 0;
+            foreach (var source in picked)
+            {
+                var name = Path.GetFileName(source);
+                if (name.Length == 0 || !File.Exists(source)) continue;
+                // A file already in the inbox is indexed where it is; copying it would duplicate it.
+                if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(source)), inbox, comparison))
+                    continue;
+                var target = UniqueTarget(inbox, name);
+                var created = false;
+                try
+                {
+                    await using var from = File.OpenRead(source);
+                    await using var to = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
+                    created = true;
+                    await from.CopyToAsync(to, ct);
+                }
+                catch when (created)
+                {
+                    // Leave no half-written copy behind for the index to pick up.
+                    File.Delete(target);
+                    throw;
+                }
+                copied++;
+            }
+            if (copied > 0) Index.RequestRescan();
+            return copied;
+        }
+        finally
+        {
+            _importGate.Release();
+        }
+    }
+
     // ---- lifecycle ------------------------------------------------------
 
     public Task RebuildAsync(CancellationToken ct = default)
@@ -119,7 +184,19 @@
     {
         Index.Dispose();
         Ai.Dispose();
+        _importGate.Dispose();
         // A shared client passed to the constructor is left open.
         if (_ownsHttp) _http.Dispose();
     }
+
+    // Picks "name.ext", then "name (2).ext", "name (3).ext" and so on, the first that is free.
+    private static string UniqueTarget(string dir, string name)
+    {
+        var target = Path.Combine(dir, name);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        for (var n = 2; File.Exists(target) || Directory.Exists(target); n++)
+            target = Path.Combine(dir, $"{stem} ({n}){ext}");
+        return target;
+    }
 }
